Every call to the support checker's Check re-parses the engine's three configured version bounds from strings, even though the options are read once at construction and never change. The checker is registered as a singleton and is probably called for each application lookup, so this repeated parsing is wasted work on a busy path. Each engine's bounds should be parsed once and reused. Results must stay the same, including the exceptions thrown for a malformed bound or an unknown engine.

Check starts by calling GetEngineSupport, which scans `_applicationSupportOptions.Engines` with First. It then calls Version.Parse three times, on ExtendedSupportMinimumApplicationLorronixVersion, SupportedMinimumApplicationLorronixVersion and SupportedMaximumApplicationLorronixVersion, and only then makes its two cheap comparisons. The options value is captured once in the constructor. The service is registered with AddSingleton, so one instance sees the same bound strings for its whole life. The parsing and the list scan produce the same three Version objects on every call. That is string splitting, integer parsing and three allocations per check, which is wasted work.

I can make the work happen once per engine and reuse the result. The obvious alternative is to parse every engine's bounds in the constructor. That would change when a malformed bound surfaces: today Version.Parse throws inside Check, and only for the engine being checked. Moving the parse into the constructor would make resolving the singleton fail for every caller, even those checking a valid engine. I would rather keep the failure exactly where it is now. So I parse lazily: the first Check for an engine parses its bounds, and later checks read the cached set.

The checker is a singleton and can be called from many threads, so the cache is a ConcurrentDictionary keyed by the engine value, holding a small private record with the three parsed versions. The lookup tries TryGetValue first and falls back to GetOrAdd with a ParseBounds method. This keeps the common path free of delegate allocation. If ParseBounds throws, GetOrAdd stores nothing. A malformed bound therefore throws again on every check of that engine, as it does today, and an engine missing from the list still makes First throw InvalidOperationException each time. Parsing keeps its current order: extended minimum, supported minimum, supported maximum. If two bounds are bad, the same one is reported. Under a race two threads may both parse the same engine; both results are equal, so that costs nothing in correctness.

The key is `engine ?? default`, which is the same mapping GetEngineSupport already does. A null engine and an explicit default engine share one cache entry. That is correct because GetEngineSupport resolves them to the same options entry. GetEngineSupport itself stays unchanged, since it is internal and may be used elsewhere. The three local variables in Check keep their names, so the two comparisons and their comments stay untouched. The file's header comment says Check parses its bound strings on every call; that is no longer true, so it has to be rewritten. The new field also needs a using for System.Collections.Concurrent.

With bounds 1.0, 2.0 and 3.0, checking 1.5 today parses three strings and returns ExtendedSupport. Under the new code the first check parses once and returns ExtendedSupport, and a following check of 3.0.1 performs no parsing and returns NotSupported, as before. With a bound of "abc", every call to Check for that engine throws from Version.Parse, both before and after the change.

A test should cover several things. Repeated checks of one engine give the same classifications across the supported, extended and unsupported ranges. A null engine and the default engine classify identically. A malformed bound throws on the first check and on a second check too. An unconfigured engine keeps throwing InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Classifies a version as supported, in extended support or not supported, using per-engine
  * version bounds read from options once, at construction. GetEngineSupport picks the bound set for
- * the engine, then Check parses its three bound strings on every call and places the version among
- * them; Version.Parse throws if a configured bound is malformed.
+ * the engine; Check parses its three bound strings the first time that engine is checked, reuses the
+ * parsed versions afterwards and places the version among them. Version.Parse throws if a configured
+ * bound is malformed, and a set that fails to parse is not kept, so every check of it throws again.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Options;
 using Lorronix.Metadata.Applications;
 
@@ -13,6 +15,8 @@
 {
     private readonly ApplicationSupportOptions _applicationSupportOptions;
 
+    private readonly ConcurrentDictionary<ApplicationMetadata.EngineType, EngineBounds> _boundsByEngine = new();
+
     public ApplicationSupportChecker(IOptions<ApplicationSupportOptions> applicationSupportOptionsAccessor)
     {
         _applicationSupportOptions = applicationSupportOptionsAccessor.Value;
@@ -20,10 +24,15 @@
 
     public ApplicationSupportTypes Check(ApplicationMetadata.EngineType? engine, Version version)
     {
-        ApplicationSupportOptions.EngineSupport engineToCheck = GetEngineSupport(engine);
-        var extendedSupportMinimumApplicationLorronixVersion = Version.Parse(engineToCheck.ExtendedSupportMinimumApplicationLorronixVersion);
-        var supportedMinimumApplicationLorronixVersion = Version.Parse(engineToCheck.SupportedMinimumApplicationLorronixVersion);
-        var supportedMaximumApplicationLorronixVersion = Version.Parse(engineToCheck.SupportedMaximumApplicationLorronixVersion);
+        var engineKey = engine ?? default;
+        if (!_boundsByEngine.TryGetValue(engineKey, out var bounds))
+        {
+            bounds = _boundsByEngine.GetOrAdd(engineKey, ParseBounds);
+        }
+
+        var extendedSupportMinimumApplicationLorronixVersion = bounds.ExtendedSupportMinimum;
+        var supportedMinimumApplicationLorronixVersion = bounds.SupportedMinimum;
+        var supportedMaximumApplicationLorronixVersion = bounds.SupportedMaximum;
 
         // A version below the extended minimum or above the inclusive maximum is unsupported: with
         // bounds 1.0, 2.0 and 3.0, both 0.9 and 3.1 fail, and so does 3.0.1, because a version
@@ -50,4 +59,15 @@
         var engineToCheck = engine ?? default;
         return _applicationSupportOptions.Engines.First(e => e.Engine == engineToCheck);
     }
+
+    private EngineBounds ParseBounds(ApplicationMetadata.EngineType engine)
+    {
+        ApplicationSupportOptions.EngineSupport engineToCheck = GetEngineSupport(engine);
+        return new EngineBounds(
+            Version.Parse(engineToCheck.ExtendedSupportMinimumApplicationLorronixVersion),
+            Version.Parse(engineToCheck.SupportedMinimumApplicationLorronixVersion),
+            Version.Parse(engineToCheck.SupportedMaximumApplicationLorronixVersion));
+    }
+
+    private sealed record EngineBounds(Version ExtendedSupportMinimum, Version SupportedMinimum, Version SupportedMaximum);
 }
